The class can only answer whether one particular feature, given by name or numeric ID, is installed. A caller who wants an overview of a server, or who doesn't know the exact name or ID to ask for, has no way to get one. Let callers obtain all installed features of the server with their IDs and names. A failed query should log a warning and give an empty result.

As the header comment describes it, each check builds its own WQL query for one feature name or one numeric ID and treats any returned instance as installed. The answer is a bool, so a caller must already know what to ask for. Someone who wants an inventory of a server, or who isn't sure how it spells a feature name, can only guess and probe. Yet the class behind `_wmi_prov_server_features`, Win32_ServerFeature, already lists exactly the installed features, so the data is one unfiltered query away.

I add `get_installed_features`, which selects ID and Name with no WHERE clause and returns a dictionary from ID to name. A plain list of names would be simpler, but the checks accept either form, and the ID is the steadier handle because names are display text that probably varies with the server's language. Returning the WMI objects themselves would push System.Management onto every caller. I build the searcher from `_scope_path`, in line with the header's statement that the checks run against that path, and leave `_my_scope` alone. The only import needed is System.Collections.Generic.

Failure needs some care. The header says errors are logged as warnings and reported as not installed, so false can mean absent or unknown. The listing follows the same rule: a warning, then an empty dictionary, with the same ambiguity, which I state in the header and on the method. WMI results arrive while they are being enumerated, so an error can strike after some features have been read. Returning those would look like a complete inventory and be wrong, so the collected entries are dropped and a fresh empty dictionary goes back. ManagementException is caught first to log its error code, and any other exception logs its message.

Take a server that returns two instances, ID 2 named "Web Server (IIS)" and ID 13 named "DNS Server". Today a caller asking about ID 2 learns true and nothing about 13 unless it asks for that too. With the new method the caller gets two entries, 2 mapped to "Web Server (IIS)" and 13 mapped to "DNS Server". If the connection breaks after the first instance, the result has zero entries, not one. An instance without a Name still appears under its ID, with an empty string, because `Convert.ToString` turns a null object into one.

A test against a real server should pin down that every returned ID also passes the check by ID, and that an unreachable server name yields an empty, non-null dictionary without an exception. The partial-read case is harder to provoke, since the searcher is created inside the method, so that one probably rests on review. The existing checks keep their signatures and results, and their callers need no change.

@@ -4,9 +4,11 @@
  * stores the server name and builds the scope path. Each check, by feature name or by numeric ID,
  * builds its own WQL query, runs it against that path and treats any returned instance as
  * installed. Errors are logged as warnings and reported as not installed, so false means either
- * absent or unknown.
+ * absent or unknown. The listing of all installed features follows the same rule: it is empty
+ * when the query fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalroTo.VelmeBex.VelvaVelMMC
 {
@@ -132,6 +134,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all Windows Server features installed on the server
+        /// </summary>
+        /// <returns>feature names by feature ID; empty if the query fails</returns>
+        public Dictionary<uint, string> get_installed_features()
+        {
+            string query = "SELECT ID, Name FROM " + _wmi_prov_server_features;
+            CDbgLog.GetInstance().Log("WMIWindowsFeature.cpp", 118, LogLevel.debug, "Scope path: " + _scope_path);
+            CDbgLog.GetInstance().Log("WMIWindowsFeature.cpp", 119, LogLevel.debug, "Query: " + query);
+
+            try
+            {
+                var features = new Dictionary<uint, string>();
+                ManagementObjectSearcher objectSearcher =
+                    new ManagementObjectSearcher(_scope_path, query);
+                foreach (ManagementBaseObject feature in objectSearcher.Get())
+                {
+                    features[Convert.ToUInt32(feature["ID"])] = Convert.ToString(feature["Name"]);
+                }
+                return features;
+            }
+            catch (ManagementException e)
+            {
+                CDbgLog.GetInstance().Log("WMIWindowsFeature.cpp", 134, LogLevel.warning,
+                    "Failed to list the installed Windows Features. WMI-Error code: " + e.ErrorCode);
+            }
+            catch (Exception e)
+            {
+                CDbgLog.GetInstance().Log("WMIWindowsFeature.cpp", 139, LogLevel.warning,
+                    "Failed to list the installed Windows Features. Exception: " + e.Message);
+            }
+
+            // The enumeration can fail midway; a partial list is not returned.
+            return new Dictionary<uint, string>();
+        }
+
         // WMI class listing the installed Windows Server features
         private static string _wmi_prov_server_features = "Win32_ServerFeature";
 
